Requesting recall access from the recall client gives the caller no way to stop waiting. The task only completes when the native SDK calls back, so a caller that wants a timeout, or that shuts down early, has nothing to cancel. Disposing the client while a request is still pending probably leaves that task waiting forever. Callers should be able to pass a cancellation token to the request. Disposing the client should end any pending request with an ObjectDisposedException. The existing parameterless call must keep working exactly as before.

Today RequestRecallAccessAsync creates a TaskCompletionSource and hands tcs.SetResult to the private RequestRecallAccess as the continuation. That method keeps the continuation alive with a GCHandle and passes its pointer to the native request. The task therefore settles at exactly one moment: when the native SDK invokes the callback and the callback handler runs the continuation. Nothing else can settle it. No cancellation token is accepted. Dispose only swaps _client to zero and destroys the native handle. It does nothing to requests that are already in flight.

This causes two concrete gaps. First, a caller cannot give up on the request. An await on RequestRecallAccessAsync has no timeout and no way to be cut short when the application is closing. Second, Dispose(true) destroys the native client while a request may still be outstanding. Once the handle is gone the native side probably never reports back, so the awaiting code hangs. The continuation is also a strict SetResult. If anything else ever settled the task first, the late native callback would throw InvalidOperationException on a native callback thread. So the settling logic has to change before any other source of completion can be added.

I want three sources to race to settle the task: the native result, the caller's token, and the client's own disposal. Whichever comes first wins, and the other two become no-ops. That means every path uses the Try variants. The native continuation becomes result => tcs.TrySetResult(result). The caller's token registers tcs.TrySetCanceled(). A new per-client CancellationTokenSource, _disposeCts, registers TrySetException with an ObjectDisposedException naming RecallClient. A late native callback after cancellation then just finds the task complete and returns. The GCHandle is still freed by the callback side, as before, because that ownership is unchanged.

I could have linked the caller's token and the dispose token into one CancellationTokenSource. With a single token, though, the caller could not tell "I cancelled" from "the client went away". A cancelled task for the first case and an ObjectDisposedException for the second is more honest. Two plain registrations also avoid creating and disposing a linked source for every request.

The registrations must not outlive their request. The dispose token lives as long as the client. Without cleanup, every completed request would leave a callback registered on it, and those would pile up over a long session. So I attach a continuation with ExecuteSynchronously on TaskScheduler.Default that disposes both registrations once the task settles. If the task settles from inside one of those registration callbacks, disposing that registration on the same thread is fine, because the token source does not wait on a callback running on the current thread. Registering on CancellationToken.None returns a default registration, and disposing it is harmless.

Register runs the callback immediately when the token is already cancelled. So after both registrations I check tcs.Task.IsCompleted and return early without calling native code. This covers an already-cancelled caller token. It also covers a request made after Dispose, because _disposeCts is already cancelled then. That request now gets a faulted ObjectDisposedException task instead of passing a zeroed handle to the native request. This is a visible difference, but it falls directly out of treating disposal as a completion source, and the task describes it.

For compatibility, the parameterless RequestRecallAccessAsync stays with the same signature and delegates to a new overload taking a CancellationToken, passing CancellationToken.None. I add an overload rather than an optional parameter so existing compiled callers keep binding. The program's example awaits inside a using block and the tests use a using declaration. Both complete the await before disposal, so both still get the native result exactly as now.

In Dispose(bool), I cancel _disposeCts only when disposing is true, after the existing destroy block. The finalizer should not touch other managed objects. A finalizer can in fact run while a request is pending, because the GCHandle roots the continuation and the task source but not the client itself. In that case the old behaviour simply remains. I never dispose _disposeCts, so its Token stays usable for requests made after Dispose. Cancel is idempotent, so a second Dispose is harmless. The class summary, the public Dispose summary and the old comment about SetResult all need rewriting, because each would otherwise describe the old single-path completion.

Two examples show the effect. A caller passes a token from a source set to cancel after five seconds, and the native SDK never answers. Today the await never returns. Afterwards it ends as cancelled after five seconds, and a later native answer is discarded. A caller starts a request and disposes the client before the answer arrives. Today the task probably stays pending forever. Afterwards it faults with ObjectDisposedException during Dispose.

Tests should cover several cases. A token that is already cancelled yields a cancelled task and makes no native call. Cancelling mid-request yields a cancelled task, and a later native result does not throw. Dispose with a pending request faults the task with ObjectDisposedException. A request after Dispose faults the same way. The parameterless overload still resolves to the native result.

@@ -8,12 +8,14 @@
 {
    /// <summary>
    /// Owns one native recall client handle, created in the constructor and released exactly once by
-   /// whichever of Dispose or the finalizer runs first.
+   /// whichever of Dispose or the finalizer runs first. An explicit Dispose also ends every request
+   /// that is still waiting for the native SDK, faulting it with ObjectDisposedException.
    /// </summary>
    public class RecallClient : IDisposable
    {
       private IntPtr _client;
       private readonly IRecallCallbacksHandler _callbacksHandler;
+      private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
 
       /// <summary>
       /// Initializes a new instance of the RecallClient class.
@@ -36,7 +38,8 @@
       }
 
       /// <summary>
-      /// Releases the resources used by this client.
+      /// Releases the resources used by this client. Requests still waiting for the native SDK
+      /// complete with ObjectDisposedException.
       /// </summary>
       public void Dispose()
       {
@@ -53,6 +56,13 @@
          {
             RecallInterop._GamesRecallClient_Destroy(client);
          }
+
+         // Only an explicit Dispose ends pending requests; the finalizer leaves other managed
+         // objects alone. Cancel is idempotent, so a repeated Dispose is harmless.
+         if (disposing)
+         {
+            _disposeCts.Cancel();
+         }
       }
 
       /// <summary>
@@ -62,10 +72,43 @@
       /// native SDK has finished processing.</returns>
       public Task<RequestRecallAccessResult> RequestRecallAccessAsync()
       {
-         // The native callback completes this task through SetResult, so the task stays pending
-         // until the native SDK reports back.
+         return RequestRecallAccessAsync(CancellationToken.None);
+      }
+
+      /// <summary>
+      /// Requests recall access, allowing the caller to stop waiting for the result.
+      /// </summary>
+      /// <param name="cancellationToken">Cancels the wait for the result. The native request keeps running
+      /// and its eventual result is discarded.</param>
+      /// <returns>A task that resolves to the result of the recall access request after the underlying
+      /// native SDK has finished processing, ends as cancelled when the token is cancelled first, or faults
+      /// with ObjectDisposedException when the client is disposed first.</returns>
+      public Task<RequestRecallAccessResult> RequestRecallAccessAsync(CancellationToken cancellationToken)
+      {
          var tcs = new TaskCompletionSource<RequestRecallAccessResult>();
-         RequestRecallAccess(tcs.SetResult);
+
+         // Whichever of the native result, the caller's token or Dispose comes first settles the task;
+         // the others find it already completed, so every completion goes through a Try method.
+         var cancelRegistration = cancellationToken.Register(() => tcs.TrySetCanceled());
+         var disposeRegistration = _disposeCts.Token.Register(
+            () => tcs.TrySetException(new ObjectDisposedException(nameof(RecallClient))));
+
+         // Drop both registrations once the task settles so completed requests do not pile up
+         // on the client's dispose token.
+         tcs.Task.ContinueWith(_ =>
+         {
+            cancelRegistration.Dispose();
+            disposeRegistration.Dispose();
+         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+         // A token that was already cancelled, or a client already disposed, settles the task
+         // during Register; the native SDK is not called in that case.
+         if (tcs.Task.IsCompleted)
+         {
+            return tcs.Task;
+         }
+
+         RequestRecallAccess(result => tcs.TrySetResult(result));
          return tcs.Task;
       }
 
